A waybill carries stored special operation and overweight charges, plus the price and quantity behind each. When only price and quantity are filled in, the charge reads as empty and every consumer must work it out. The waybill should supply both amounts, respecting any entered fee.

SpecialOperationFee and OVERWEIGHTFEE are plain nullable auto-properties: they return whatever was assigned and know nothing of the price and quantity that probably produce them. If nobody assigns the fee, it reads as null even when the other two figures are present. Any screen or statement that wants the charge then needs its own multiplication and its own rule for which value wins, and those rules can drift apart.

I want the model to answer this itself, with one rule for both charges: an entered fee wins, otherwise price times quantity applies. Putting the calculation inside the existing getters is tempting, but it would change what current readers get, and possibly what is saved. Extra read-only properties are also risky, because many carrier-specific models inherit from this class and a serializer or column mapper working by reflection would probably pick them up. Methods avoid both problems, so GetSpecialOperationAmount and GetOverweightAmount leave the stored properties alone and callers opt in.

Take a SpecialOperationPrice of 12.5, a SpecialOperationUnit of 4 and no fee. Today SpecialOperationFee gives null, and it still does afterwards, while GetSpecialOperationAmount gives 50. With an OverweightCount of 3, an OverweightPrice of 20 and an OVERWEIGHTFEE of 45, GetOverweightAmount gives 45 rather than 60, because the entered figure may be a negotiated one.

Zero needs care: an entered fee of 0 is a real decision to charge nothing, so only null triggers the calculation. If the fee is null and either factor is missing, the nullable multiplication yields null, which keeps "unknown" distinct from "free". I leave the product unrounded, since the right precision probably depends on the currency and belongs to the caller. Tests should pin down, for each charge, the entered fee winning, an entered zero, the calculated case, a missing factor, and the stored fee staying null after the call. It still has to be checked that SpecialOperationUnit is used as a quantity wherever it is filled in.

@@ -543,6 +543,15 @@
         /// </summary>
         public decimal? SpecialOperationFee { get; set; }
         /// <summary>
+        /// 获取特殊操作费用金额
+        /// 已录入费用时以录入为准(包括0)，否则按单价*单位计算
+        /// </summary>
+        /// <returns>费用未录入且单价或单位缺失时返回null</returns>
+        public decimal? GetSpecialOperationAmount()
+        {
+            return SpecialOperationFee ?? SpecialOperationPrice * SpecialOperationUnit;
+        }
+        /// <summary>
         /// 运费收取回复费
         /// </summary>
         public decimal? PayCharge { get; set; }
@@ -566,6 +575,15 @@
         /// 超重附加费
         /// </summary>
         public decimal? OVERWEIGHTFEE { get; set; }
+        /// <summary>
+        /// 获取超重附加费金额
+        /// 已录入费用时以录入为准(包括0)，否则按超重单价*超重数量计算
+        /// </summary>
+        /// <returns>费用未录入且单价或数量缺失时返回null</returns>
+        public decimal? GetOverweightAmount()
+        {
+            return OVERWEIGHTFEE ?? OverweightPrice * OverweightCount;
+        }
         /// <summary>
         /// 已付金额
         /// </summary>
